Assigning the same download source or destination again still tells every listener that the property changed. Anything bound to this download command, such as a button refresh, a re-validation or a pending download restart, then runs for nothing. Code that copies settings back onto the command, even unchanged, sets off a stream of notifications that carry no new value. The command should report a change to Target or Destination only when the stored value really differs. Listeners must still see the new value when they are notified, and null, empty and case-only differences must be handled consistently.

Both property setters assign the incoming value to their backing field and then call `OnPropertyChanged` with the property name and the value. Nothing looks at what the field held before. So a caller that writes `Target = Target`, or writes an identical string that came from a settings dialog, raises exactly the same notification as a real change. The comments in both setters only speak about ordering, that the field changes before listeners run. They say nothing about whether a change happened at all.

For a web-link download command this matters more than for a plain caption. A change to the source or the destination is the sort of event a listener would react to with real work: re-checking the destination path, re-enabling the command, or starting the download again. A spurious notification turns a harmless re-assignment into repeated work. In the worse case, a listener that writes the value back (two-way binding, or a sync between the command and a settings model) could bounce notifications back and forth, because every write produces another event.

The cause is local to these two setters. `OnPropertyChanged` receives only the name and the new value, so the base class probably has no way to tell that nothing changed. Even if it did, the comparison belongs where the old value is still at hand, which is here, before the field is overwritten.

I want one small private helper that takes the backing field by `ref` and the incoming value. It compares them and, only if they differ, stores the new value and returns true. Each setter then calls `OnPropertyChanged` only when the helper returns true. The ordering the existing comments promise is kept: the field is already updated by the time the notification fires, so a handler that reads `Target` or `Destination` still gets the new value. I update both comments so they state the new rule, notify only on a real change and only after the field is set, instead of leaving them to suggest that every assignment notifies.

The other option the code suggests is to inline the check in each setter: read the field, compare, assign, notify. With only two properties that would work, but it writes the same compare-and-assign logic twice, and the two copies could drift apart, for example by using a different comparison mode. One helper keeps Target and Destination under the same rule. Passing the field by `ref` keeps the helper private and needs no change to the base class or to the interface the command implements.

The comparison mode is the one real decision. `Target` is a web source and `Destination` is a file path. Comparing without regard to case would look attractive for paths on some systems, but URL paths are case-sensitive on many servers, and the command cannot know which file system the destination is on. If a caller changes only the case, that may be a real change, and hiding it would be a new bug. So I use `string.Equals` with `StringComparison.Ordinal`: any character difference, including case, still counts as a change, and only identical strings are suppressed. This needs `using System;` for `StringComparison`. The file does not import it today, so the import has to be added.

Nulls need care because the constructor deliberately stores null or empty values without validation, and the comment there says so. Static `string.Equals` handles nulls without throwing. Null compared with null is equal, so setting a null target to null again raises nothing. Null compared with the empty string is not equal, so going from null to "" or back still notifies. That seems right, because a listener might treat "no target" and "empty target" differently, and I do not want to merge them quietly. I leave the constructor's storage alone.

Two examples. Suppose Target holds "http://host/file.zip" and a caller assigns "http://host/file.zip" again. Today the field is overwritten with an identical string and `OnPropertyChanged("Target", "http://host/file.zip")` fires. After the change the helper finds the strings equal, returns false, the field stays as it is and no notification is raised. Now suppose Destination holds "C:\Temp\a.zip" and a caller assigns "C:\Temp\A.zip". Today that notifies, and afterwards it still notifies, because the ordinal comparison sees a different character. The field takes the new value before `OnPropertyChanged("Destination", "C:\Temp\A.zip")` runs.

For callers, the only visible difference is that redundant notifications stop. The getters return exactly what they returned before, since the field ends up with the same contents either way: in the equal case it already held an identical string. The property names and the values passed to `OnPropertyChanged` do not change, and neither do the constructor signature or the public property names. A listener that counted on an event for every assignment, as a sort of "touched" signal, would no longer get one for no-op writes. That reliance would be questionable, because the notification is named for a property change, and the fix is about making the name true.

I also update the XML summaries on the two properties to say that change notification happens only when the value differs. They are the documentation a caller reads, and the existing style of the file documents behaviour there. I give the helper a summary, parameter and return documentation in the same style as the constructor, and put it in its own region after Properties, following the file's region layout.

Tests should pin down four cases for each property. Assigning the current value raises no notification and leaves the getter unchanged. Assigning a different value raises exactly one notification, and inside the handler the getter already returns the new value. Assigning a value that differs only in case does notify. Moving between null and the empty string, in both directions, notifies, while null to null does not. A two-way sync test, where a handler writes the received value back to the property, should settle after one notification instead of looping.

@@ -1,3 +1,4 @@
+using System;
 using CalbeTroPlatformInterfaces;
 using CalbeTroPlatformUIInterfaces;
 
@@ -71,6 +72,7 @@
 		#region Properties
 		/// <summary>
 		/// Sets or retrieves the file source for the download command.
+		/// Listeners are notified only when the assigned source differs from the current one.
 		/// </summary>
 		public string Target
 		{
@@ -81,14 +83,18 @@
 
 			set
 			{
-				// Listeners are notified after the field changes, so they observe the new target.
-				this._strTarget = value;
-				OnPropertyChanged("Target", value);
+				// Listeners are notified only when the target actually changes, and only after the
+				// field has been updated, so they observe the new target.
+				if (this.UpdateValue(ref this._strTarget, value))
+				{
+					OnPropertyChanged("Target", value);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Sets or retrieves the file destination for the download command.
+		/// Listeners are notified only when the assigned destination differs from the current one.
 		/// </summary>
 		public string Destination
 		{
@@ -99,11 +105,40 @@
 
 			set
 			{
-				// Assigned before notifying, so the Destination getter reports the new path inside
-				// handlers.
-				this._strDestination = value;
-				OnPropertyChanged("Destination", value);
+				// Notified only on a real change, and assigned before notifying, so the Destination
+				// getter reports the new path inside handlers.
+				if (this.UpdateValue(ref this._strDestination, value))
+				{
+					OnPropertyChanged("Destination", value);
+				}
 			}
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Stores a new value in a backing field when it differs from the current one.
+		/// </summary>
+		/// <param name="field">
+		/// Reference to the backing field to update.
+		/// </param>
+		/// <param name="value">
+		/// The value being assigned.
+		/// </param>
+		/// <returns>
+		/// True if the field changed and listeners must be notified; otherwise false.
+		/// </returns>
+		private bool UpdateValue(ref string field, string value)
+		{
+			// Ordinal comparison: a link or path that differs only in case is still reported as a
+			// change, because the server or file system may treat it as distinct. Null and empty
+			// are kept apart as well.
+			if (string.Equals(field, value, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
 		}
 		#endregion
 	}
